The dialog test for Modify only accepts the very file the server already uses, so a check that compared paths or keys would pass. It should also show that a newly issued access key of the same IAM user is accepted, since replacing keys is an ordinary reason to modify.

The only acceptance the test makes today sets CredentialFilepath back to config.CredentialFilepath and expects IsCredentialInvalid to be false. That is the same path, the same key and the same user at once, so it cannot tell which of the three the dialog goes by. The rule worth pinning down is about the user: a different file with a different key should be fine as long as both belong to the server's IAM user.

The helper cannot supply such a file as it stands. For "owner" it sends CreateUser and then CreateAccessKey, and writes owner.csv. Called a second time for "owner", it would ask for a user name that already exists, which IAM refuses, and even if that went through it would write over owner.csv, the file the config probably still points at. So two things have to vary: the actions sent and the name of the file written.

I keep _credentials_of_new_user with its signature and result, and let it pass both actions and user + ".csv" to a shared method. A second small helper passes only CreateAccessKey and user + "-newkey.csv". For "owner" that gives owner-newkey.csv beside an untouched owner.csv. A boolean parameter on the existing helper would also work, but a call to something named for a new user that makes no user would read badly.

In the test I put the new case after the existing acceptance, so that the step from a refused file back to the original one is still checked directly. I assert both IsSameIAMUserID and IsCredentialInvalid: the first says the user was recognised, the second that nothing else about the new file makes the dialog refuse it. This relies on the user ID being looked up from the key, so that two keys of one user give the same ID; I expect moto to behave that way, but the first run has to confirm it.

@@ -43,6 +43,11 @@
 
                     model.CredentialFilepath = config.CredentialFilepath;
                     Assert.False(model.IsCredentialInvalid);
+
+                    // Another key of the same user, in another file: the user counts, not the key or the path.
+                    model.CredentialFilepath = _credentials_of_new_key(moto.Url, "owner");
+                    Assert.True(model.IsSameIAMUserID);
+                    Assert.False(model.IsCredentialInvalid);
                 }
                 finally
                 {
@@ -56,9 +61,18 @@
         /// credential scope names the service), written as the program writes a credentials file.
         /// </summary>
         private string _credentials_of_new_user(string motoUrl, string user)
+            => _credentials_by(motoUrl, user, user + ".csv", "CreateUser", "CreateAccessKey");
+
+        /// <summary>
+        /// A further access key of an IAM user made before, in a credentials file of its own.
+        /// </summary>
+        private string _credentials_of_new_key(string motoUrl, string user)
+            => _credentials_by(motoUrl, user, user + "-newkey.csv", "CreateAccessKey");
+
+        private string _credentials_by(string motoUrl, string user, string filename, params string[] actions)
         {
             XElement key = null;
-            foreach (var action in new[] { "CreateUser", "CreateAccessKey" })
+            foreach (var action in actions)
             {
                 using (var web = new WebClient() { Proxy = null })
                 {
@@ -68,7 +82,7 @@
                 }
             }
             string value(string name) => key.Descendants().First(e => e.Name.LocalName == name).Value;
-            var path = Path.Combine(_fx.DataDir, user + ".csv");
+            var path = Path.Combine(_fx.DataDir, filename);
             File.WriteAllText(path, AWSCredentialsFactory.GetCredentialString(new AccessKey() { UserName = user, AccessKeyId = value("AccessKeyId"), SecretAccessKey = value("SecretAccessKey") }));
             return path;
         }
